Opening the delete-pen confirmation rebuilds its whole colour palette every time. Each new dialog recomputes the same text, red and grey colours several times over and parses the "#D9D9D9" hover colour from its HTML string twice. The palette is fixed, so this work should happen once per run. The dialog must look exactly as it does now.

The settings window creates a fresh Form_DeleteDevice every time the user asks to delete the pen, so InitializeComponent runs once per opening. In that method the same few colours are built again and again. Color.FromArgb(25, 25, 25) is built three times: for the label's ForeColor and for the cancel button's TextColor and OnHoverTextColor. The red (232, 64, 38) is built twice for the delete button's BorderColor and ButtonColor, and the darker red (208, 52, 30) twice for its hover pair. The grey (232, 233, 235) is built twice for the cancel button. The hover grey comes from ColorTranslator.FromHtml("#D9D9D9") twice, and that call parses a string each time. Each call is cheap on its own. Still, it is repeated work on the path that brings the dialog up, and none of it depends on the instance.

I want each colour built once per process. I plan to hold them in private static readonly fields and have InitializeComponent assign the fields. Color is a struct, so every property gets its own copy, and sharing the fields cannot leak a change from one dialog to another. They cannot be const, because Color is not a compile-time constant. That is why static readonly is the natural choice. The type initializer runs once and is thread-safe, so the first dialog pays the cost and later dialogs pay nothing. I keep the FromHtml call rather than swapping in an ARGB literal, so the stored value comes from the same conversion as today.

Worked examples: today the cancel button's OnHoverBorderColor and OnHoverButtonColor each parse "#D9D9D9" and get R=217, G=217, B=217. With the change, both read a field that was parsed once and holds the same 217/217/217, and a second or third dialog parses nothing. Today the label's ForeColor is a fresh FromArgb(25, 25, 25). Afterwards it is the shared text colour with the same 25/25/25 components. So rendering is unchanged.

Nothing else has to move. The white values stay as Color.White and the button layout is untouched. The Delete and Cancel handlers and the FormClosed cleanup do not take part. Callers still construct the form with the settings window as owner and look it up by its Name, and both stay as they are. One risk is that a forms designer, if one ever rewrites this method, would probably turn the field references back into literals. A comment near the fields says why they exist.

A test should open the dialog twice and check that the delete button's ButtonColor and BorderColor both equal FromArgb(232, 64, 38). It should also check that the cancel button's hover colours equal the parsed "#D9D9D9", and that the label and cancel text colours equal FromArgb(25, 25, 25), for both instances. That pins the look to today's values.

@@ -20,6 +20,14 @@
         private System.Windows.Forms.Label label_question;
         private RoundedButton button_delete;
         private RoundedButton button_cancel;
+
+        // The palette never changes, so it is built once per process instead of on every opening
+        // of the dialog. Color is a struct, so each control receives its own copy.
+        private static readonly System.Drawing.Color color_text = System.Drawing.Color.FromArgb(25, 25, 25);
+        private static readonly System.Drawing.Color color_delete = System.Drawing.Color.FromArgb(232, 64, 38);
+        private static readonly System.Drawing.Color color_deleteHover = System.Drawing.Color.FromArgb(208, 52, 30);
+        private static readonly System.Drawing.Color color_cancel = System.Drawing.Color.FromArgb(232, 233, 235);
+        private static readonly System.Drawing.Color color_cancelHover = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
 
         public Form_DeleteDevice(Form_MainKey owner)
         {
@@ -71,15 +79,15 @@
             this.label_question.Size = new System.Drawing.Size(300, 24);
             this.label_question.Text = "Delete this pen?";
             this.label_question.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.label_question.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
+            this.label_question.ForeColor = color_text;
             // 
             // button_delete
             // 
             this.button_delete.BackColor = System.Drawing.Color.White;
-            this.button_delete.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(64)))), ((int)(((byte)(38)))));
-            this.button_delete.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(64)))), ((int)(((byte)(38)))));
-            this.button_delete.OnHoverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(52)))), ((int)(((byte)(30)))));
-            this.button_delete.OnHoverButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(52)))), ((int)(((byte)(30)))));
+            this.button_delete.BorderColor = color_delete;
+            this.button_delete.ButtonColor = color_delete;
+            this.button_delete.OnHoverBorderColor = color_deleteHover;
+            this.button_delete.OnHoverButtonColor = color_deleteHover;
             this.button_delete.OnHoverTextColor = System.Drawing.Color.White;
             this.button_delete.TextColor = System.Drawing.Color.White;
             this.button_delete.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -92,12 +100,12 @@
             // button_cancel
             // 
             this.button_cancel.BackColor = System.Drawing.Color.White;
-            this.button_cancel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(233)))), ((int)(((byte)(235)))));
-            this.button_cancel.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(233)))), ((int)(((byte)(235)))));
-            this.button_cancel.OnHoverBorderColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
-            this.button_cancel.OnHoverButtonColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
-            this.button_cancel.OnHoverTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
-            this.button_cancel.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
+            this.button_cancel.BorderColor = color_cancel;
+            this.button_cancel.ButtonColor = color_cancel;
+            this.button_cancel.OnHoverBorderColor = color_cancelHover;
+            this.button_cancel.OnHoverButtonColor = color_cancelHover;
+            this.button_cancel.OnHoverTextColor = color_text;
+            this.button_cancel.TextColor = color_text;
             this.button_cancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.button_cancel.Location = new System.Drawing.Point(160, 80);
             this.button_cancel.Name = "button_cancel";
